Every bag check holds the bag in the physics phase for the whole duration the caller passes, even when the groceries have long since come to rest. With longer durations the player sits watching a motionless bag before scoring and the rocket launch. We want an opt-in way for a bag to end the physics phase early once its groceries have clearly stopped moving. It should never end before a sensible minimum, and never run past the given duration. With the option off, a bag check must behave exactly as it does today.

Today DoBagPhysics brings in the panels, starts the background sway and darkening, calls ApplyPhysics(false), and then simply does yield return new WaitForSeconds(duration). Nothing looks at the groceries while that wait runs. Once ApplyPhysics has turned on colliders and grocery physics, the only thing that ends the phase is the clock. DoBagCheck scores fullness and fires EventBagCheckFinished only after that. So a bag that has settled after half a second of a two-second check idles for the remaining second and a half.

The natural signal is already on hand. Each gameplay-relevant grocery gets a rigidbody through SetPhysics(true), and DoBagFinish reaches it as groceryData.owner.rigidbody. I will add a private check, AreGroceriesSettled, that walks bagData.groceries. It skips the same entries ApplyPhysics skips, meaning no owner or notGameplayRelated, and also any grocery whose rigidbody is null. It returns false as soon as any body's linear or angular velocity has a squared magnitude above settleSpeed squared. Comparing squared magnitudes avoids a square root per grocery per frame.

I could instead ask each rigidbody whether it is sleeping. But the engine's sleep threshold is not ours to tune, and bodies can take noticeably longer to sleep than to look still. An explicit speed threshold on the bag is easier to reason about and to adjust per prefab. I also considered adding a parameter to DoBagCheck. The settings describe how a bag behaves, not a single call, though. Public fields fit the existing inspector-driven style, and they leave DoBagCheck(float) exactly as every current caller uses it.

Velocity alone is a trap right after physics is switched on. On the first frames the rigidbodies have just been enabled and may report zero velocity before gravity acts, which would read as settled. That is why stillness has to persist for settleHoldTime: settledFor accumulates Time.deltaTime while everything is still and resets to zero on any movement. It is also why the phase never ends before minimumCheckTime. The loop condition elapsed < duration still bounds the whole thing, so the caller's duration remains a hard maximum.

When endCheckWhenSettled is false, which is the default, the code takes the else branch and performs the same WaitForSeconds(duration) as now. Frame timing, scoring and events are therefore untouched for existing bags. When it is true, the loop yields a frame at a time and accumulates Time.deltaTime. That is scaled time like WaitForSeconds, so if pausing works through the time scale, the early-out probably freezes with the rest of the game.

Take a two-second check with the defaults minimumCheckTime 0.5, settleHoldTime 0.3 and settleSpeed 0.1. Under the present lines it always lasts 2.0 s. Under the new lines with the option on, suppose the groceries fall and come to rest at about 0.9 s. Then settledFor reaches 0.3 at about 1.2 s, elapsed is past 0.5, and the phase ends there. If groceries were already still and stayed still, settledFor would hit 0.3 early, but the loop waits until elapsed reaches 0.5. If something keeps rolling, settledFor keeps resetting and the loop runs the full 2.0 s. If every grocery breaks and is removed mid-check, the check finds nothing moving and reports settled. That is fine, because the remaining steps already cope with whatever is left in the list.

Nothing after the wait depends on how long it took. The panel dismissal and the rotation and colour fades back run right after the wait, and the music restore and the fullness scoring right after DoBagPhysics returns, just sooner. The class header and the DoBagPhysics summary both say the phase waits for the given duration. I will reword them to mention the early stop, so the comments stay true.

Tests should cover three cases. With the option off, a check lasts the full duration. With it on and resting groceries, the check ends at or after both minimumCheckTime and the hold, and well before the duration. With it on and a grocery given a persistent velocity above settleSpeed, the check still runs to the full duration. A duration shorter than minimumCheckTime should simply end at the duration.

@@ -2,7 +2,8 @@
  * Collects the groceries announced by grocery events into bagData, keeps per-type counts for the
  * one-of-each achievement, and tells the grid after every change. DoBagCheck is the coroutine that
  * ends a bag. It runs DoBagPhysics, which shows the bagging panels, darkens and sways the shift
- * background, enables colliders and grocery physics, and waits for the given duration. It then
+ * background, enables colliders and grocery physics, and waits for the given duration, or less
+ * when endCheckWhenSettled lets it stop once the groceries have come to rest. It then
  * scores fullness and, unless the shift has failed, runs DoBagFinish. That launches the bag
  * upward, spawns the next bag if the shift wants one, and destroys the groceries and this object.
  * Start must have run first, because it creates the panels and collects the colliders these
@@ -31,6 +32,17 @@
 	/// below that value has a slot.
 	/// </summary>
 	private int[] groceryCounts;
+
+	// Settings
+	/// <summary>
+	/// When true, the physics phase of a bag check ends before its full duration once every
+	/// grocery has stayed below settleSpeed for settleHoldTime seconds, but never before
+	/// minimumCheckTime. Off by default, so the full duration is always waited.
+	/// </summary>
+	public bool endCheckWhenSettled = false;
+	public float minimumCheckTime = 0.5f;
+	public float settleHoldTime = 0.3f;
+	public float settleSpeed = 0.1f;
 
 	// State
 	public bool beingBagged = false;
@@ -319,8 +331,9 @@
 	}
 
 	/// <summary>
-	/// The background effects and panels come first, then physics. After the duration, the panels
-	/// are dismissed and the background is eased back.
+	/// The background effects and panels come first, then physics. After the duration, or once the
+	/// groceries settle when endCheckWhenSettled is on, the panels are dismissed and the background
+	/// is eased back.
 	/// </summary>
 	private IEnumerator DoBagPhysics(float duration)
 	{
@@ -358,7 +371,27 @@
 		
 		// Passing false keeps groceries breakable during the bag check.
 		this.ApplyPhysics(false);
-		yield return new WaitForSeconds(duration);
+		if (this.endCheckWhenSettled)
+		{
+			// Stillness must last settleHoldTime, since bodies can read as still on the first
+			// frames after physics is enabled; the duration stays the upper bound.
+			float elapsed = 0.0f;
+			float settledFor = 0.0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				settledFor = this.AreGroceriesSettled() ? settledFor + Time.deltaTime : 0.0f;
+				if (elapsed >= this.minimumCheckTime && settledFor >= this.settleHoldTime)
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(duration);
+		}
 
 		this.baggingDevicePanel.Dismiss();
 		if (Managers.Game.currentShift.showBaggingTutorial)
@@ -383,6 +416,33 @@
 		}
 	}
 	 
+	/// <summary>
+	/// True when every grocery with a rigidbody moves and turns slower than settleSpeed. Groceries
+	/// with no owner or rigidbody, or flagged notGameplayRelated, are ignored.
+	/// </summary>
+	private bool AreGroceriesSettled()
+	{
+		float limit = this.settleSpeed * this.settleSpeed;
+		for (int i = 0; i < this.bagData.groceries.Count; i++)
+		{
+			GroceryData groceryData = this.bagData.groceries[i];
+			if (groceryData.owner == null || groceryData.owner.notGameplayRelated)
+			{
+				continue;
+			}
+			Rigidbody body = groceryData.owner.rigidbody;
+			if (body == null)
+			{
+				continue;
+			}
+			if (body.velocity.sqrMagnitude > limit || body.angularVelocity.sqrMagnitude > limit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public IEnumerator DoBagFinish()
 	{
 		// The completion sound plays only when the shift has reached its end without failing.
